Switching the lottery type on the home panorama can leave the page showing another lottery's data. If the switch happens while a load or one-key deduction is still running, the new choice never gets loaded, and the page stays on the old type until someone refreshes. Switching to a type that already has a deduction for the next issue also leaves the previous type's AI report in place.

The page should always end up on the selected lottery. It should show that lottery's own report, or none until one exists. A report finished for a lottery the user has left must not be announced as the current one.

Selecting a type writes GlobalDataManager.CurrentLotteryType and then runs LoadCommand. LoadAsync starts by returning if IsLoading is set, and IsLoading stays true until its finally block, which covers both the draw fetch and the deduction awaited inside the same try. A selection made in that window therefore changes the global type and asks for a load that returns at once. Nothing remembers that the request was dropped.

Say the user opens the page on type A and picks B while A's draws are being fetched. Today the second LoadAsync call sees IsLoading as true and leaves. The first call resumes with its local type still set to A and carries on into the period numbers, charts and deduction. The selector says B and the content is A. With the new lines, the first call resumes, finds that A is no longer DrawDataHelper.CurrentLotteryType, and returns before showing anything. The loop in LoadAsync then sees the mismatch and runs again for B.

The second half of the problem is the report. DeduceAsync sends AdvancedReportChangedMessage whenever it gets a report, without checking which type is selected by then, and switching types does nothing to AdvancedReport itself. Take A deduced, then B deduced, then back to A. A already has an entry for the next issue, so no new deduction runs and B's report stays on the page under A. I keep the latest report per type in _reportsByType and set AdvancedReport from it at the moment of switching. Going back to A now gives A's report, and a type never deduced gives null until its own report arrives.

For the dropped load I considered simply removing the IsLoading guard, but then two loads would interleave on the same collections and two deductions could run at once. A pending flag would work, but it needs setting and clearing in step with the guard. Comparing the type just loaded with the current one needs no extra state, and several quick switches collapse into one load of the last choice. I compare DrawDataHelper.CurrentLotteryType with itself at two moments, and use it as the key for the lookup, so I do not depend on it matching the registry id exactly.

The catch has to move inside the per-type method. If it stayed around the loop, a network failure while fetching A would end the loop and B would be lost again. The failure is still logged in every case, but DeductionStatus only receives the message when the failed type is still selected, because A's error says nothing about B. LoadAsync keeps its own finally, so IsLoading stays true across the whole sequence and drops once the page has caught up.

If the switch comes during the deduction, I let that deduction finish instead of trying to cancel it; B loads right afterwards, so the user may wait a little. The finished result still goes into DeductionHistory and AdoptReport still receives the report with its type. Only the broadcast is withheld, since the message carries the report and no type. Other subscribers will therefore no longer hear about a report for a lottery that has been left, which I take to be what they want, though it is worth checking them.

The lookup happens only on an actual switch, so an ordinary refresh of the same type does not replace a report that is already displayed. The view model is registered as a singleton, so the stored reports last as long as the app does, with one entry per type, which is small. A stored report may belong to an issue that has since been drawn; in that case the load that follows the switch should run a new deduction and replace it.

A test should hold the draw fetch open for A, select B, release the fetch, and check that the periods and charts come from B and that IsLoading ends false. A second should do the same with the fetch for A throwing. A third should switch during the deduction and check that no AdvancedReportChangedMessage goes out for A, that B's report is the one shown, and that returning to A brings A's report back without another deduction.

@@ -44,6 +44,9 @@
     {
         private const int DrawCount = 50;
 
+        // 各彩种最近一次一键推演的报告，切换彩种时据此显示
+        private readonly Dictionary<string, CP_ChartAnalysis.Business.Services.AI.AIJudgmentReport> _reportsByType = new();
+
         public PanoramaViewModel()
         {
             // 一键推演完成后的 AI 研判报告（Top 码等）
@@ -78,6 +81,8 @@
             }
 
             GlobalDataManager.CurrentLotteryType = typeId;
+            // 换上该彩种自己的报告；还没有推演过则清空，不沿用上一彩种的
+            AdvancedReport = _reportsByType.GetValueOrDefault(DrawDataHelper.CurrentLotteryType);
             LoadCommand.Execute(null);
         }
 
@@ -89,7 +94,7 @@
         }
 
         /// <summary>
-        /// 同步当前彩种最近开奖，刷新期号、高频生肖/尾数与走势，结清已开奖的推演；下一期还没有推演时执行一键推演
+        /// 载入当前彩种；载入途中切换了彩种时接着载入新选的彩种，直到与当前彩种一致
         /// </summary>
         [RelayCommand]
         private async Task LoadAsync()
@@ -102,9 +107,34 @@
             IsLoading = true;
             try
             {
+                string type;
+                do
+                {
+                    type = DrawDataHelper.CurrentLotteryType;
+                    await LoadLotteryTypeAsync(type);
+                }
+                while (type != DrawDataHelper.CurrentLotteryType);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// 同步该彩种最近开奖，刷新期号、高频生肖/尾数与走势，结清已开奖的推演；下一期还没有推演时执行一键推演
+        /// </summary>
+        private async Task LoadLotteryTypeAsync(string type)
+        {
+            try
+            {
                 CurrentUser = GlobalDataManager.CurrentUser;
-                var type = DrawDataHelper.CurrentLotteryType;
                 var issues = await DrawDataHelper.LoadRecentAsync(DrawCount);
+                if (type != DrawDataHelper.CurrentLotteryType)
+                {
+                    return;
+                }
+
                 if (issues.Count == 0)
                 {
                     DeductionStatus = "暂无开奖数据，请检查网络后重试";
@@ -125,16 +155,15 @@
             catch (Exception ex)
             {
                 LogHelper.LogError("[Panorama] 加载失败: " + ex.Message);
-                DeductionStatus = "加载失败: " + ex.Message;
-            }
-            finally
-            {
-                IsLoading = false;
-            }
-        }
-
-        /// <summary>
-        /// 一键推演下一期；报告交给砍肖显示（AdoptReport）与订阅者（AdvancedReportChangedMessage）
+                if (type == DrawDataHelper.CurrentLotteryType)
+                {
+                    DeductionStatus = "加载失败: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一键推演下一期；报告交给砍肖显示（AdoptReport）与订阅者（AdvancedReportChangedMessage），途中已切走彩种时只留存、不通知订阅者
         /// </summary>
         private async Task DeduceAsync(string type)
         {
@@ -149,7 +178,11 @@
             result.SyncDetailedItems();
             DeductionHistory.Insert(0, result);
             AIJudgmentService.Instance.AdoptReport(report, type);
-            WeakReferenceMessenger.Default.Send(new AdvancedReportChangedMessage(report));
+            _reportsByType[type] = report;
+            if (type == DrawDataHelper.CurrentLotteryType)
+            {
+                WeakReferenceMessenger.Default.Send(new AdvancedReportChangedMessage(report));
+            }
         }
 
         /// <summary>
